A provider carries two money amounts, YuFu and YuShou, but all a caller can do with them is read a number and write another. Any decimal is accepted, so taking out more than is held leaves a negative amount, and a mistyped negative sum counts as a payment. The provider should itself support paying into either amount, taking out only what is there, and using what is held towards a bill while reporting what is still owed. Zero or negative sums must be refused. Plain reading and assignment must keep working unchanged.

The provider entity holds YuFu and YuShou as plain decimals. The comment over their fields is frank about it: they start at 0m and take any value, negative included, because the setters do no checks. That suits filling an object from a row, but it leaves the rules about the money to whoever does the arithmetic outside.

The consequence is easy to work through. Take a provider with YuFu at 500 and a caller who wants to take out 800. Today the only way is to compute the difference and assign it, so YuFu becomes -300 and nothing objects. Likewise, a caller who adds a sum of -50 meant as a payment ends up with 450, and the object cannot tell that from an ordinary update.

The obvious first idea is to put the check in the two setters. I do not want that. The setters are probably also the way stored rows get into the object, and a row that already holds a negative amount would then fail to load. It would also change what existing assignments do. A setter sees only the new total as well, never the movement, so it could not notice the -50 payment, since 450 is a perfectly good total.

So the movements become operations of their own beside the properties, and the setters stay as they are. Deposit adds a sum, Withdraw takes one out if it is covered, CanWithdraw answers the question without changing anything, and Cover uses as much as is held towards a bill and returns the rest. GetBalance reads one of the two amounts by name.

The next question is how a caller says which amount it means. The payment panel already chooses between provider.YuFu and provider.YuShou on a flag, so the choice is made at run time. Separate methods for each amount would double everything and push that conditional into every call. The class already has public constants for the two columns, YUFU and YUSHOU, and they are the only Decimal ones, so I take the column name as the first argument. A boolean parameter would be shorter, but a bare true at the call site says nothing about which amount moves.

Taking a string means a wrong one can arrive. GetBalance throws an ArgumentException for anything except the two names, and every movement reads through it before writing, so passing NAME by mistake fails before either amount is touched. A null name reaches the same default branch. The match is exact, which is fine as long as callers use the constants.

I treat a wrong sum and a short balance differently. A sum of zero or less is not a movement at all, so it throws ArgumentOutOfRangeException from one shared check. A balance that is too low is an everyday outcome that a screen has to tell its user about, so Withdraw returns false and leaves the amount alone. The cost is that a caller can ignore the result, and the comment on the method therefore says what false means.

With the same provider at 500, Withdraw(YUFU, 800) now returns false and YuFu is still 500. Withdraw(YUFU, 500) returns true and leaves 0, because the comparison is greater than or equal. Deposit(YUFU, -50) throws and leaves 500, where the outside arithmetic would have produced 450 without complaint.

Cover exists because refusing is the wrong answer when a bill is larger than what is held. Cover(YUFU, 800) on 500 uses all 500, leaves YuFu at 0 and returns 300 as still owed. Cover(YUFU, 200) on the same 500 leaves 300 and returns 0. Without it, each caller would have to take the minimum, withdraw it and subtract it from the bill, which is exactly the kind of arithmetic I want kept in one place.

Amounts that are already negative need a decision, since the setters still allow them. With YuFu at -100, Withdraw of any valid sum returns false. Cover must not use a negative part, because the minimum of -100 and 800 is -100, which would raise the balance to 0 and report 900 as owed. Hence the early return of the whole bill when the balance is zero or less. Deposit simply works the amount upwards, so paying in 150 gives 50, which is the sensible way out of such a state.

I add methods and no new public properties. The base class may look at an entity's properties when it maps rows to columns; I have not confirmed that, but a computed property with no column behind it is a risk I can avoid for nothing. The column registrations keep their names, types, sizes and order, so what is registered for the table does not move.

These operations change only the object in memory. Saving the provider stays with the caller, and two users working from separate copies of the same provider can still overwrite each other's amounts when they save. Solving that belongs to the data access layer, and the comment on Deposit states that nothing is saved so that no one assumes otherwise. Screens that do their own sums today will probably want to move over to these methods, but they keep compiling and behaving as they do until then.

A few comments need to follow. The one on the fields should point to the checked route, the column constants gain a second role as selectors, and the two properties deserve a word saying that assignment is unchecked. I also leave a remark beside the two Decimal registrations, because a third amount added there would need a case in both GetBalance and SetBalance, and that is easy to forget from the constructor.

Tests should pin the boundaries: withdrawing exactly the balance succeeds, withdrawing a cent more returns false and changes nothing, and zero and negative sums throw in every movement. Cover needs a bill below, equal to and above the balance, plus a balance below zero. One case should move YuShou and assert that YuFu is untouched, and the reverse, since mixing up the two branches is the likeliest slip. A last one should assign a negative value straight to YuFu and read it back, to hold the promise that plain assignment is unchanged.

@@ -2,7 +2,8 @@
  * Describes the T_Provider table for E_Base and carries one row's values. It has seventeen column
  * constants, a plain property over a private field for each non-key column, and a constructor that
  * registers the table name, the key, a sort column and the seventeen columns in the same order as
- * the constants.
+ * the constants. The Balance region holds the checked ways to move money in and out of the YuFu
+ * and YuShou amounts.
  */
 using System;
 using Data;
@@ -35,7 +36,8 @@
 		public const string REMARK = "Remark";
 		/// <summary>
 		/// YUFU and YUSHOU are the only Decimal columns in this table; every other column is
-		/// NVarChar.
+		/// NVarChar. The two names also tell the methods in the Balance region which amount is
+		/// meant.
 		/// </summary>
 		public const string YUFU = "YuFu";
 		public const string YUSHOU = "YuShou";
@@ -58,7 +60,8 @@
 		private string _Remark;
 		/// <summary>
 		/// YuFu and YuShou start at 0m on a new instance and take any decimal, negative included,
-		/// since the setters do no checks.
+		/// since the setters do no checks. Deposit, Withdraw and Cover are the checked way to
+		/// change them.
 		/// </summary>
 		private decimal _YuFu;
 		private decimal _YuShou;
@@ -178,6 +181,10 @@
 				_Remark = value;
 			}
 		}
+		/// <summary>
+		/// Assigning replaces the whole amount unchecked; use the Balance methods with YUFU to
+		/// pay in or take out.
+		/// </summary>
 		public decimal YuFu
 		{
 			get
@@ -189,6 +196,10 @@
 				_YuFu = value;
 			}
 		}
+		/// <summary>
+		/// Assigning replaces the whole amount unchecked; use the Balance methods with YUSHOU to
+		/// pay in or take out.
+		/// </summary>
 		public decimal YuShou
 		{
 			get
@@ -256,6 +267,97 @@
 			}
 		}
 		#endregion Properties
+
+		#region Balance
+		/// <summary>
+		/// Returns the amount named by column, which must be YUFU or YUSHOU. Any other name
+		/// throws an ArgumentException.
+		/// </summary>
+		public decimal GetBalance(string column)
+		{
+			switch (column)
+			{
+				case YUFU:
+					return _YuFu;
+				case YUSHOU:
+					return _YuShou;
+				default:
+					throw new ArgumentException("Not a balance column: " + column, "column");
+			}
+		}
+		/// <summary>
+		/// Adds a sum to the named amount. Like the other methods here it changes this object
+		/// only; saving the row is left to the caller.
+		/// </summary>
+		public void Deposit(string column, decimal amount)
+		{
+			CheckSum(amount, "amount");
+			SetBalance(column, GetBalance(column) + amount);
+		}
+		/// <summary>
+		/// Tells whether the named amount is large enough to take the sum out of it.
+		/// </summary>
+		public bool CanWithdraw(string column, decimal amount)
+		{
+			CheckSum(amount, "amount");
+			return GetBalance(column) >= amount;
+		}
+		/// <summary>
+		/// Takes a sum out of the named amount. Returns false, with nothing changed, when the
+		/// amount is too small.
+		/// </summary>
+		public bool Withdraw(string column, decimal amount)
+		{
+			if (!CanWithdraw(column, amount))
+			{
+				return false;
+			}
+			SetBalance(column, GetBalance(column) - amount);
+			return true;
+		}
+		/// <summary>
+		/// Uses as much of the named amount as a bill needs and returns the part of the bill that
+		/// is still owed, 0 when it is fully covered.
+		/// </summary>
+		public decimal Cover(string column, decimal due)
+		{
+			CheckSum(due, "due");
+			decimal balance = GetBalance(column);
+			// an amount assigned below zero has nothing to give
+			if (balance <= 0m)
+			{
+				return due;
+			}
+			decimal used = Math.Min(balance, due);
+			SetBalance(column, balance - used);
+			return due - used;
+		}
+		private void SetBalance(string column, decimal value)
+		{
+			switch (column)
+			{
+				case YUFU:
+					_YuFu = value;
+					break;
+				case YUSHOU:
+					_YuShou = value;
+					break;
+				default:
+					throw new ArgumentException("Not a balance column: " + column, "column");
+			}
+		}
+		/// <summary>
+		/// The direction of a movement is given by the method called, so a sum is always above
+		/// zero.
+		/// </summary>
+		private static void CheckSum(decimal sum, string paramName)
+		{
+			if (sum <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The sum must be greater than zero.");
+			}
+		}
+		#endregion Balance
 
 		#region Constructor
 		/// <summary>
@@ -300,6 +402,7 @@
 			
 			new TableCol(REMARK, DbType.NVarChar,5000,""),
 			
+			// the two amounts; a further one also needs a case in GetBalance and SetBalance
 			new TableCol(YUFU, DbType.Decimal,32,""),
 			
 			new TableCol(YUSHOU, DbType.Decimal,32,""),
